When an association proposes the same abstract syntax in several presentation contexts, looking up the context ID always gives the first one proposed, even if the peer refused it and accepted a later one. The lookup should favour an accepted context, so usable associations aren't treated as refused. Otherwise it should still give the first match.

GetPresentationContextID ends with a First over AssociateRQPresentationContexts that compares only AbstractSyntaxUID. That collection is what was proposed, so the answer ignores what the peer decided. Proposing one SOP class several times, each with a different transfer syntax, is ordinary DICOM practice, and the peer may accept only some of those contexts. The SCU side takes an ID from this method and compares GetPresentationContextResult with Acceptance, so a refused first context probably makes it give up although a later one would work.

I want the choice made inside GetPresentationContextID, because callers pass only a SOP class UID and get back a single ID that does not tell them a second candidate exists. I collect the matching IDs in proposal order, return the first one the acknowledge marks as accepted, and otherwise return the first match. The acceptance check can't reuse GetAssociateACPresentationContext: it throws when AssociateResponse isn't an AssociateAcknowledge, and that would break a lookup made before any response or after a rejection. A small private check that answers false in those cases fits better.

Take contexts 1 and 3 for the same abstract syntax, with 1 refused and 3 accepted. The present line returns 1; the new lines return 3. If both are accepted, both versions return 1. If both are refused, the result is still 1, so a caller comparing the result with Acceptance still sees the refusal. With no matching context at all, First on the empty list throws InvalidOperationException, the same type as today.

The visible difference is that the returned ID may now belong to a later proposal, whose transfer syntax can differ from the first one's. SelectedTransferSyntaxUID takes the ID, so asking it with the returned value gives the matching syntax; whether every sender does that still has to be checked. Tests should pin down the refused-then-accepted case, both accepted, none accepted, no response yet, and an unknown abstract syntax.

@@ -73,7 +73,16 @@
             {
                 uid = BASIC_GRAYSCALE_PRINT_META_CLASS;
             }
-            return AssociateRequest.AssociateRQPresentationContexts.First(s => s.AbstractSyntaxUID == uid).PresentationContextID;
+            var ids = AssociateRequest.AssociateRQPresentationContexts
+                .Where(s => s.AbstractSyntaxUID == uid)
+                .Select(s => s.PresentationContextID)
+                .ToList();
+            // The same abstract syntax may be proposed more than once; prefer a context the peer accepted.
+            foreach (var id in ids)
+            {
+                if (IsAcceptedPresentationContext(id)) return id;
+            }
+            return ids.First();
         }
         private static readonly UID PRINTER_CLASS = new UID(SOPClassUID.PRINTER_CLASS);
         private static readonly UID BASIC_FILM_SESSION_CLASS = new UID(SOPClassUID.BASIC_FILM_SESSION_CLASS);
@@ -83,6 +92,14 @@
 
         public PresentationContextResult GetPresentationContextResult(byte presentaionContextID) => GetAssociateACPresentationContext(presentaionContextID).Result;
         public UID SelectedTransferSyntaxUID(byte presentaionContextID) => GetAssociateACPresentationContext(presentaionContextID).TransferSyntaxUID;
+        // False as long as no A-ASSOCIATE-AC is known, so it is safe to ask before the response.
+        private bool IsAcceptedPresentationContext(byte presentationContextID)
+        {
+            if (!(AssociateResponse is AssociateAcknowledge acknowledge)) return false;
+            return acknowledge.AssociateACPresentationContexts.Any(p =>
+                p.PresentationContextID == presentationContextID &&
+                p.Result == PresentationContextResult.Acceptance);
+        }
         private AssociateACPresentationContext GetAssociateACPresentationContext(byte presentaionContextID)
         {
             if (!(AssociateResponse is AssociateAcknowledge acknowledge)) throw new NullReferenceException(nameof(acknowledge));
